Detail settings can only be written to a processo one row at a time. Giving a processo the same printers, reports and flags as another means re-entering every row, and each write commits separately, so a failure midway leaves a half-configured processo.

We want to copy all of one processo's details to another in one commit. The caller chooses whether the target's existing rows are replaced or kept; when kept, a detail whose printer and report are already there is skipped. The caller learns how many were copied. An empty source, or copying onto itself, must change nothing.

The class header says what a detail holds: a printer name, a report, an auto-print flag and a generate-file flag. It also says that each write commits through the instance's context. Callers insert a detail by passing the processo and those four values, and `Remover` deletes a single row found by its ID. Every write is about one row, and nothing treats a processo's details as a set that can be carried over to another processo.

That matters because a caller who wants processo 11 configured like processo 10 has to read the rows of 10 and insert each one by hand. With two details that is two commits. If 11 already has one row that should go, it is three, with a removal in front. A failure after the removal leaves 11 with less than it had before. The loop itself is easy to write outside; what a caller cannot get that way is the single commit, so the operation belongs here, next to the context.

I want one public method, `CopiarParaProcesso`, taking the source, the target and a flag for replacing. Building it on top of the existing insert and remove calls would be shorter, but each of those commits on its own, which is exactly the problem. So it marks deletions and additions on `db` directly and calls `SaveChanges` once at the end. Returning the number of copied rows lets a caller tell a real copy from one where nothing was missing.

Take processo 10 with "Laser 1", "laudo.rpt", 'S', 'N' and "Laser 2", "laudo2.rpt", 'N', 'S', and processo 11 with "Laser 1", "laudo.rpt", 'N', 'N'. Copying 10 to 11 with the flag false gives 1: the existing row of 11 keeps its own 'N', 'N', and only the "Laser 2" detail arrives. With the flag true it gives 2: the old row is deleted and 11 ends up with the same two settings as 10, including 'S', 'N' for "Laser 1".

The keep mode needs a rule for what counts as already there. I compare printer and report only, since those two say what is printed and where, while the flags are preferences for that output. If the flags were part of the comparison, the example above would leave 11 with two rows for the same report on the same printer that disagree about auto-printing. The comparison is an exact one on the strings, and it only looks at the target's rows, so two equal rows in the source are both copied.

Two inputs could do damage. Copying a processo onto itself with replacement would delete and recreate its rows, presumably under new IDs, for no gain. A source without details combined with replacement would silently wipe the target, and that is far more likely a wrong number than a wish to clear it. Both return 0 before anything is marked for deletion, so the context stays untouched by this call.

Each copied row has to be a new `PROCESSO_DETALHE`; reassigning `PROCESSO` on the loaded one would move it instead. A small private helper builds it and takes the four settings straight from the source object's properties, leaving the ID unset as for any new row. I order the source by ID so the copies are added in a predictable sequence. After marking the old rows for deletion I clear the local list, so the later comparison never reads deleted objects. The header comment should mention the copy too.

Tests should pin both modes with the rows above, checking the returned count, the flags on the target and that the source still has its two rows. They should also cover the empty source with replacement, asserting that the target keeps its row, and the call where source and target are equal. Running the keep mode twice in a row should give 0 the second time.

@@ -1,8 +1,8 @@
 /*
  * Stores detail settings for each processo in PROCESSO_DETALHE: a printer name, a report, an
  * auto-print flag and a generate-file flag. Rows are read by ID or by PROCESSO, and each write
- * commits through the instance's context. GetInstancia exposes that context so other classes can
- * work on the same one.
+ * commits through the instance's context. All details of one processo can be copied to another in
+ * a single commit. GetInstancia exposes that context so other classes can work on the same one.
  */
 using Telerik.OpenAccess;
 using QuavaVo;
@@ -65,6 +65,39 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Copies the details of origem to destino in a single commit and returns how many were
+        /// copied. With substituir, the rows destino already has are deleted; without it they stay,
+        /// and a detail whose printer and report are already there is skipped. If origem has no
+        /// details, or is destino itself, nothing changes and the result is 0.
+        /// </summary>
+        public int CopiarParaProcesso(int origem, int destino, bool substituir)
+        {
+            List<PROCESSO_DETALHE> detalhes = ListaPorProcesso(origem).OrderBy(p => p.ID).ToList();
+
+            if (origem == destino || detalhes.Count == 0)
+                return 0;
+
+            List<PROCESSO_DETALHE> existentes = ListaPorProcesso(destino);
+
+            if (substituir)
+            {
+                foreach (PROCESSO_DETALHE reg in existentes)
+                    db.Delete(reg);
+
+                existentes.Clear();
+            }
+
+            List<PROCESSO_DETALHE> novos = detalhes.Where(d => !existentes.Any(e =>
+                e.IMPRESSORA == d.IMPRESSORA && e.RELATORIO_IMPRESSAO == d.RELATORIO_IMPRESSAO)).ToList();
+
+            foreach (PROCESSO_DETALHE detalhe in novos)
+                db.Add(CriaCopia(detalhe, destino));
+
+            db.SaveChanges();
+            return novos.Count;
+        }
+
         public void Remover(int id)
         {
             PROCESSO_DETALHE reg = GetItem(id);
@@ -81,6 +114,19 @@
             return db;
         }
 
+        private static PROCESSO_DETALHE CriaCopia(PROCESSO_DETALHE detalhe, int processo)
+        {
+            PROCESSO_DETALHE copia = new PROCESSO_DETALHE();
+
+            copia.PROCESSO = processo;
+            copia.IMPRESSORA = detalhe.IMPRESSORA;
+            copia.RELATORIO_IMPRESSAO = detalhe.RELATORIO_IMPRESSAO;
+            copia.IMPRIME_AUTO = detalhe.IMPRIME_AUTO;
+            copia.GERA_ARQUIVO = detalhe.GERA_ARQUIVO;
+
+            return copia;
+        }
+
         public void Dispose()
         {
             db.Dispose();
